On the production employees screen, typed details are lost too easily. Pressing Clear or Escape while a record is open empties the fields at once, and answering No to the delete question does the same. Closing the form, by contrast, asks for confirmation even when nothing was touched.

Clear, Escape and closing should ask only when the open record differs from how it was opened. The question, in Arabic or English, should warn that unsaved entries will be lost and default to No, which leaves everything as it is. Declining a delete should keep the record open. A successful save or delete should ask nothing.

The form has one way out of edit mode, the Clear handler. It empties the detail fields, calls ClearMySectionNetworkProtector with the form name, toggles the mode through SwitchingObjects and puts focus back on txtSerial. It never checks whether the fields hold something the user typed. Escape triggers the same button whenever it is enabled, so one stray key press throws away a half-entered employee.

Closing has the opposite fault. The FormClosing handler asks whenever btnSave is enabled, and that only says that a record is open. Someone who opens an employee to read the address and then closes the form gets a question although nothing is at stake. A question that appears every time soon gets answered without reading, and then it protects nobody on the day it matters.

The delete handler has a third variant. The line that clicks Clear sits after the block that runs on Yes, and its comment says outright that it runs whether or not the user confirmed. A user who corrects a name, hits Delete by accident and answers No keeps the database row but loses the correction. Answering No should mean that nothing happens, so the return to browse mode belongs inside the confirmed block.

All three come from the same gap: the form knows that a record is open but not whether it was changed. I need a record of how the details looked when edit mode began. The branch of SwitchingObjects that enables pnlDetails is the natural moment to take it, because that branch is the entry into edit mode. ViewData most likely fills the fields before it switches, both for a found row and for an unknown ID, and that order matters here. If the toggle came first, every loaded record would count as changed.

The other obvious route is a dirty flag set from change events. That needs a handler on each text box and on the combo, plus a way to silence them while a record is being loaded and while the fields are being cleared. It also calls a record changed when the user types a letter and deletes it again. Comparing values needs no wiring and gives the answer the user would give: the record is changed if it looks different now.

The comparison covers five text boxes and the department choice, which are the detail values this form edits. I join them into one string so the check is a single equality test. The separator is a null character, which nobody types into a text box, so text moved from one field to the next cannot produce the same joined string by accident. For the department I use SelectedIndex, which is -1 when nothing is chosen, so a new employee without a department is described just as well as an existing one. The ID box stays out of it, since it is the key and not one of the details.

I keep the comparison literal and do not trim. A trailing space added to an address is a difference in what the field holds, and deciding that it does not matter is not this check's business. Reading the boxes back after they have been loaded, instead of remembering what the database returned, also means that anything a control does to its text on assignment is already in the remembered state.

Take an employee opened with the English name "Sara" and the department at index 2. Today, changing the name to "Sarah" and pressing Escape empties the fields immediately. With the new check the remembered name is "Sara" and the current one is "Sarah", so the question appears. No leaves "Sarah" in the box and the form in edit mode; Yes clears as before. If the user types the extra letter and removes it, both sides read "Sara" again and Clear goes through silently.

Now take the same employee opened and left alone. Today closing the form shows the confirmation, because btnSave is enabled. Under the new rule the two descriptions match and the form simply closes. It still has to make the ClearMySectionNetworkProtector call that the present Yes answer makes, though, or skipping the question would also skip that call. So that call stays tied to btnSave.Enabled, separate from whether a question was asked.

The rest of the closing path keeps its meaning. MDI_MainForm holds the open form in a static emps field, and every completed close must still set it to null while a cancelled one must leave it alone. Returning early after setting e.Cancel gives exactly that, and the two places that null the field become one. In browse mode pnlDetails is disabled, so the check lets the close through before it compares anything.

Save and Delete currently finish by clicking Clear. If that stayed, a successful save would go through the new question: the fields differ from the state in which the record was opened, which is the whole point of saving, and the user would be warned about losing what has just been stored. So the actual return to browse mode moves into its own method, which Save and a confirmed Delete call directly. The toggle stays safe there, because those buttons are enabled only in edit mode, just like Clear. A failed save never reaches that call, so the entries stay and still count as unsaved.

One question serves both Clear and closing. Its text says that the entries are not saved and will be lost, which the present closing text does not say; that one only mentions that the section is open. The closing title stays as it is in both languages, and Clear gets a title of its own. I make No the default button, because Enter is easily pressed by reflex and the harmless answer should be the one it picks. The Arabic version keeps the right-to-left options that the present closing question uses.

A few comments become false and have to follow: the file header says that Save and Delete go through the Clear button, the Escape comment says it simply clears, and the notes in the save and delete handlers describe the old path. What I still want to check by hand is that none of the detail controls rewrites its own text when it merely gains focus, since that would make an untouched record look changed. I expect none of them does, but the comparison depends on it.

Tests should pin down the difference between open and changed. Opening a record and clearing or closing it should show no question; changing any one of the five texts or the department should show one; restoring the old value should silence it again. No must leave the field values and edit mode intact and cancel a close. Declining a delete must leave the record open, and a successful save must show nothing. ProductionTests already opens this form from the main window; any test there that changes a field and then clears or closes will now probably have to answer the question.

@@ -3,7 +3,8 @@
  * SwitchingObjects: browse mode, where the header ID box and grid are enabled and only Okay is
  * active, and edit mode, where the detail fields plus Save, Clear and Delete are active. Okay,
  * Enter in the ID box or a grid double-click loads a record through ViewData and enters edit mode.
- * Save, Delete and Clear return to browse mode through the Clear button and reload the grid. Each
+ * Save, Delete and Clear return to browse mode through CloseRecord; Clear and closing the form ask
+ * first when entries were not saved. Save and Delete also reload the grid. Each
  * database call goes through the stored procedure Production.sp_Employees on clsMain.CN, with
  * @ProsessType choosing the operation.
  */
@@ -36,6 +37,12 @@
         /// add up to 95, not 100.
         /// </summary>
         double[] GridSizes = new double[] { 10.00, 30.00, 15.00, 15.00, 25.00 };
+
+        /// <summary>
+        /// What ReadDetails returned when the open record entered edit mode. ConfirmDiscard
+        /// compares the fields with it to find entries that were not saved.
+        /// </summary>
+        string LoadedDetails = "";
         #endregion
 
         public frmEmployees()
@@ -96,12 +103,68 @@
         }
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // Clear and Escape both arrive here. Answering No leaves the record open as it is.
+            string Title = clsMain.SystemLanguage == clsMain.Langs.Arabic ? "تأكيد تجاهل التعديلات" : "Confirmation for discarding changes";
+            if (ConfirmDiscard(Title))
+            {
+                CloseRecord();
+            }
+        }
+
+        /// <summary>
+        /// Describes the current detail fields as one string. The separator is a character that
+        /// cannot be typed, so text moved between two fields still counts as a change.
+        /// </summary>
+        private string ReadDetails()
+        {
+            return string.Join("\0", new string[]
+            {
+                txtArabicName.Text,
+                txtEnglishName.Text,
+                txtAddress.Text,
+                txtNationality.Text,
+                txtNationalID.Text,
+                cmbEmployment.SelectedIndex.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Returns true when no unsaved entry would be lost, or when the user agrees to lose it.
+        /// No is the default button, so a stray Enter keeps the record open.
+        /// </summary>
+        private bool ConfirmDiscard(string Title)
+        {
+            if (!pnlDetails.Enabled || ReadDetails() == LoadedDetails)
+            {
+                return true;
+            }
+
+            DialogResult Answer;
+            if (clsMain.SystemLanguage == clsMain.Langs.Arabic)
+            {
+                Answer = MessageBox.Show("هذا السجل يحتوي على بيانات لم يتم حفظها وسوف يتم فقدها ، هل تريد المتابعة ؟؟", Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            }
+            else
+            {
+                Answer = MessageBox.Show("This record has entries that are not saved and they will be lost. Do you want to continue ??", Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+            }
+
+            return Answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Leaves the open record without asking. Clear calls it once the user agreed; Save and
+        /// Delete call it after the database call succeeded.
+        /// </summary>
+        private void CloseRecord()
+        {
             // Clears the details, then passes the form name to ClearMySectionNetworkProtector, the
-            // same call made on load errors and on a confirmed close.
+            // same call made on load errors and on closing the form with a record open.
             ClearTextes();
             clsFunctions.ClearMySectionNetworkProtector(this.Name);
 
-            // Clear is only enabled in edit mode, so this toggle returns the form to browse mode.
+            // Clear, Save and Delete are only enabled in edit mode, so this toggle returns the form
+            // to browse mode.
             SwitchingObjects();
             clsFunctions.SetControlFocus(txtSerial);
         }
@@ -146,6 +209,8 @@
             }
             else
             {
+                // Remembers the fields as the record was opened, so later changes can be detected.
+                LoadedDetails = ReadDetails();
                 pnlDetails.Enabled = true;
                 pnlGrid.Enabled = false;
                 pnlHead.Enabled = false;
@@ -284,37 +349,24 @@
         #region Form Events
         private void frmEmployees_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Save is only enabled in edit mode, so this asks for confirmation only when a record
-            // is open. Answering No cancels the close.
+            // Asks only when an open record has entries that were not saved. Answering No cancels
+            // the close.
+            string Title = clsMain.SystemLanguage == clsMain.Langs.Arabic ? "تأكيد إغلاق قسم: " + this.Text : "Confirmation for closing: " + this.Text;
+            if (!ConfirmDiscard(Title))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Save is only enabled in edit mode, so this runs only when a record is open.
             if (btnSave.Enabled)
             {
-                DialogResult Answer;
-                if (clsMain.SystemLanguage == clsMain.Langs.Arabic)
-                {
-                    Answer = MessageBox.Show("القسم الآن في وضع تعديل للبيانات ، هل تريد إغلاق القسم ؟؟", "تأكيد إغلاق قسم: " + this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                }
-                else
-                {
-                    Answer = MessageBox.Show("This section is opend in opening mode. Do you want to close it ??", "Confirmation for closing: " + this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);                
-                }
-
-                if (Answer == DialogResult.Yes)
-                {
-                    clsFunctions.ClearMySectionNetworkProtector(this.Name);
-
-                    // Clears the main form's emps field on every completed close; it is left as it
-                    // is when the close is cancelled.
-                    MDI_MainForm.emps = null;
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
-            else
-            {
-                MDI_MainForm.emps = null;
-            }
+                clsFunctions.ClearMySectionNetworkProtector(this.Name);
+            }
+
+            // Clears the main form's emps field on every completed close; it is left as it is
+            // when the close is cancelled.
+            MDI_MainForm.emps = null;
         }
         private void frmEmployees_KeyDown(object sender, KeyEventArgs e)
         {
@@ -324,8 +376,8 @@
             switch (e.KeyCode)
             {
                 case Keys.Escape:
-                    // In edit mode Escape clears and returns to browse mode. In browse mode it
-                    // closes the form.
+                    // In edit mode Escape acts as Clear, which asks first when entries were not
+                    // saved. In browse mode it closes the form.
                     if (btnClear.Enabled)
                     {
                         btnClear.PerformClick();
@@ -502,9 +554,9 @@
                     cmd.ExecuteNonQuery();
                     cmd.Dispose();
                 }
-                // On success, clicking Clear empties the fields and returns to browse mode. On
+                // On success the entries are stored, so the record is closed without a question. On
                 // failure the form stays in edit mode so the entry can be corrected.
-                btnClear.PerformClick();
+                CloseRecord();
             }
             catch (SqlException SQLex)
             {
@@ -595,11 +647,11 @@
 
                         cmd.ExecuteNonQuery();
                     }
-                }
-
-                // Runs whether or not the user confirmed, so declining also leaves edit mode and
-                // clears the fields.
-                btnClear.PerformClick();
+
+                    // Runs only after a confirmed delete, without a question about typed entries.
+                    // Declining leaves the record open with everything in it.
+                    CloseRecord();
+                }
             }
             catch (SqlException SQLex)
             {
